Simplify the null handling and construction paths of `Db2AlterTableAccessControl` and its `Builder`. Argument validation returns a flag that can only ever be true, so both internal constructors carry a conditional with a branch that can never be taken. The two builder setters repeat the same null rule, and only one explains why null is sometimes allowed. `Copy` and `BuildImpl` are wordier than their logic needs. Each rule should be stated once and read directly, so that a later change cannot leave the copies disagreeing. Results, exception types, parameter names, messages and public signatures must stay exactly as they are.

The awkward part starts with `MemberValidation`. It finds the first null argument in grammar order, throws `ArgumentNullException` for it, and otherwise returns true. There is no path that returns false. Both internal constructors still have to treat the result as a condition, so they write `MemberValidation(...) ? keyword : null`. The null branch is dead, yet a reader has to open the method to learn that, and the comment on the first constructor exists mostly to explain it.

The reason for that shape is sound. The check has to run before the chained constructor does, and the only place for that is inside the constructor initializer, where an expression is required. A void method cannot stand there. Moving the check into the constructor body would compile, but the chained constructor would already have run by the time a null was reported, and I don't want to change that order.

An expression does not have to be a boolean, though. If `MemberValidation` returns the `keyword` it was given, the call can be passed directly as the keyword argument. The signature becomes `static Db2ActivateDeactivateKeyword MemberValidation(...)`, the last statement becomes `return keyword`, and both conditionals disappear. The chain that picks the name and the throw keep their present form, because their order decides which member is reported.

Take a call with a non-null `keyword`, a null `rowColumn`, and the other two arguments present. Today `name` becomes "RowColumn" and the method throws `ArgumentNullException` with that parameter name and the text "Db2AlterTableAccessControl must not contain null members.". With the new return type the same statements run up to the throw, so the result is identical. With four non-null arguments, the old expression yields true and then selects `keyword`, while the new one yields `keyword` directly.

Overload choice needs a moment of care, because the first constructor separates its target with a trailing 0 and the second with the leading `ref locationInfo`. The static type of the conditional is already `Db2ActivateDeactivateKeyword`, and the method now returns that same type. Both initializers therefore pass the same argument types in the same positions and bind to the same constructors. `Db2Emit` creates nodes through the four-argument constructor, whose signature does not move.

Next come the builder setters. `Keyword` and `RowColumn` each test `Origin == null && value == null`, throw with the member's name in the message, assign the backing field and call `SetModified`. The only differences are the field and the name. The comment explaining why null is acceptable when an origin exists sits only in the `Keyword` setter, so someone reading `RowColumn` sees the odd condition without its reason.

I put that rule into one private generic method of the builder, `SetMember`, which takes the backing field by `ref`, the new value and the member name. Taking the field by `ref` lets the method own the whole sequence: check, then assign, then mark as modified. A helper that only did the check would leave the assignment and the `SetModified` call repeated in both setters, and forgetting `SetModified` is exactly the slip that such repetition invites.

The exception details have to survive the move. The setters use `nameof(value)`, which gives the parameter name "value". I name the helper's parameter `value` too, so `nameof(value)` still produces that string. The message is built from the member name followed by " value can't be null.", and the setters pass `nameof(Keyword)` and `nameof(RowColumn)`. On a builder without an origin, assigning null to `RowColumn` gives "RowColumn value can't be null." today and gives the same text afterwards.

The other side of the rule matters just as much. On a builder with an origin, assigning null to `Keyword` does not throw: the field becomes null, the builder is marked as modified, and the later `Copy` call falls back to the origin's `Keyword`. `SetMember` stores the null in the same way. I move the explanation to the helper and word it for any member, since it holds for `RowColumn` as well.

I constrain the type parameter to `class`, so the comparison with null inside the helper is a plain reference test. The setters currently compare through the concrete keyword types. If one of those types overloaded `==`, the two tests could differ in principle. These are syntax nodes, and an operator that treats a live node as equal to null is very unlikely, but it is worth a quick check in their declarations before this goes in.

The same thought applies to `Copy`, where `keyword == null ? this.Keyword : keyword` becomes `keyword ?? this.Keyword`, and likewise for `rowColumn`. With a null `keyword` and a replacement `rowColumn`, both forms pass the current `Keyword` and the given `rowColumn` to `CreateAlterTableAccessControl`. `Access` and `CONTROL` are still taken from the node. I leave the local `result` in `Copy`, because `TrackCopy` needs the new node before it is returned.

`BuildImpl` is the opposite case: its local `result` is assigned from `Origin.Copy` and returned at once, and the remaining work sits in an `else` after a branch that always returns. I return the copy directly and let the path without an origin follow at the method's top level. The `try` must keep covering only the `Db2Emit` call. Widening it to include `Origin.Copy` would send an `ArgumentNullException` from copying through `GetMissingMemberException`, which does not happen today.

I considered making `BuildImpl` check its two members itself instead of translating the exception. That would put a second statement of what is required next to the one in the factory call, which works against the purpose here, and it could change what a caller catches. The catch and the rethrow through `GetMissingMemberException` therefore stay as they are.

Tests should pin the behaviour that this restructuring could disturb. For the constructors, each null position should report its own name, and two nulls together should report the earlier one. For the builder, null should be rejected with parameter name "value" and the member's message when there is no origin. It should be accepted when there is one, and the built node should then keep the origin's child. A build without an origin and with an unset member should still raise whatever `GetMissingMemberException` supplies.

@@ -52,24 +52,24 @@
 
         /// <summary>
         /// MemberValidation runs inside the constructor initializer, so it checks the arguments
-        /// before any field is set. It either throws or returns true, so the conditional always
-        /// passes keyword through unchanged, and the trailing 0 selects the protected overload that
-        /// assigns the fields.
+        /// before any field is set. It either throws or returns keyword unchanged, and the trailing
+        /// 0 selects the protected overload that assigns the fields.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal Db2AlterTableAccessControl(Db2ActivateDeactivateKeyword keyword, Db2RowColumnKeyword rowColumn, SqlKeyword access, Db2Keyword cONTROL)
-            : this((MemberValidation(keyword, rowColumn, access, cONTROL) ? keyword : null), rowColumn, access, cONTROL, 0)
+            : this(MemberValidation(keyword, rowColumn, access, cONTROL), rowColumn, access, cONTROL, 0)
         {
         }
 
         /// <summary>
         /// Checks the arguments in grammar order and throws ArgumentNullException naming the first
         /// null one. For example, a non-null keyword with a null rowColumn gives the parameter name
-        /// "RowColumn", and access and cONTROL are not checked. The true result lets the call sit
-        /// inside a constructor initializer expression.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        static bool MemberValidation(Db2ActivateDeactivateKeyword keyword, Db2RowColumnKeyword rowColumn, SqlKeyword access, Db2Keyword cONTROL)
+        /// "RowColumn", and access and cONTROL are not checked. When all four are present it
+        /// returns keyword, so the call can stand as the keyword argument of a constructor
+        /// initializer.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static Db2ActivateDeactivateKeyword MemberValidation(Db2ActivateDeactivateKeyword keyword, Db2RowColumnKeyword rowColumn, SqlKeyword access, Db2Keyword cONTROL)
         {
             string name =
                 keyword == null ? "Keyword" :
@@ -78,7 +78,7 @@
                 cONTROL == null ? "CONTROL" :
                 null;
             if (name != null) throw new ArgumentNullException(name, "Db2AlterTableAccessControl must not contain null members.");
-            return true;
+            return keyword;
         }
 
         /// <summary>
@@ -109,7 +109,7 @@
         internal Db2AlterTableAccessControl(Db2ActivateDeactivateKeyword keyword, Db2RowColumnKeyword rowColumn, SqlKeyword access, Db2Keyword cONTROL, ref LocationInfo locationInfo)
             : this(
                 ref locationInfo,
-                MemberValidation(keyword, rowColumn, access, cONTROL) ? keyword : null,
+                MemberValidation(keyword, rowColumn, access, cONTROL),
                 rowColumn,
                 access,
                 cONTROL)
@@ -222,8 +222,8 @@
             Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
             var result = Db2Emit.Instance.CreateAlterTableAccessControl(
-                keyword == null ? this.Keyword : keyword,
-                rowColumn == null ? this.RowColumn : rowColumn,
+                keyword ?? this.Keyword,
+                rowColumn ?? this.RowColumn,
                 this.Access,
                 this.CONTROL);
             this.TrackCopy(result, trackerTokenSource);
@@ -335,38 +335,30 @@
             /// <summary>
             /// Gets or sets the <see cref="Db2ActivateDeactivateKeyword"/> ast.
             /// </summary>
-
             public Db2ActivateDeactivateKeyword Keyword
             {
-                get
-                {
-                    return keyword;
-                }
-                set
-                {
-                    // Null is rejected only when there is no origin. With an origin a null value
-                    // is accepted, and Copy then keeps the origin's Keyword.
-                    if (Origin == null && value == null) throw new ArgumentNullException(nameof(value), "Keyword value can't be null.");
-                    keyword = value;
-                    SetModified();
-                }
+                get { return keyword; }
+                set { SetMember(ref keyword, value, nameof(Keyword)); }
             }
             /// <summary>
             /// Gets or sets the <see cref="Db2RowColumnKeyword"/> ast.
             /// </summary>
-
             public Db2RowColumnKeyword RowColumn
             {
-                get
-                {
-                    return rowColumn;
-                }
-                set
-                {
-                    if (Origin == null && value == null) throw new ArgumentNullException(nameof(value), "RowColumn value can't be null.");
-                    rowColumn = value;
-                    SetModified();
-                }
+                get { return rowColumn; }
+                set { SetMember(ref rowColumn, value, nameof(RowColumn)); }
+            }
+
+            /// <summary>
+            /// Stores a new member value and marks the builder as modified. Null is rejected only
+            /// when there is no origin. With an origin a null value is accepted, and Copy then
+            /// keeps the origin's child.
+            /// </summary>
+            private void SetMember<T>(ref T member, T value, string memberName) where T : class
+            {
+                if (Origin == null && value == null) throw new ArgumentNullException(nameof(value), memberName + " value can't be null.");
+                member = value;
+                SetModified();
             }
 
             /// <summary>
@@ -378,27 +370,15 @@
             /// </summary>
             protected override Db2AlterTableAccessControl BuildImpl()
             {
-                if (Origin != null)
+                if (Origin != null) return Origin.Copy(keyword, rowColumn, this.CopyTrackerToken);
+
+                try
                 {
-                    var result = Origin.Copy(
-                        keyword,
-                        rowColumn,
-                        this.CopyTrackerToken);
-                    return result;
+                    return Db2Emit.Instance.AlterTableAccessControl(keyword, rowColumn, Comments);
                 }
-                else
+                catch (ArgumentNullException ex)
                 {
-                    try
-                    {
-                        return Db2Emit.Instance.AlterTableAccessControl(
-                        keyword,
-                        rowColumn,
-                        Comments);
-                    }
-                    catch (ArgumentNullException ex)
-                    {
-                        throw GetMissingMemberException(ex);
-                    }
+                    throw GetMissingMemberException(ex);
                 }
             }
         }
